The rabbit plays a small idle variation on every third breath, and that number is fixed in the code. The same pace applies in normal play, in the excited row-left state and during a rescue, where the mouth-pointing sound comes round each time. Designers should be able to set the number of breaths between variations separately for each of these three states from the inspector, and to switch them off for a state by entering zero. Rabbits nobody has tuned must behave exactly as now, and the excited jump and foot tapping must still alternate.

The Complete handler adds one to RabbitIdleCount each time a breathing loop ends without fear, then chooses a branch from RabbitRescueFlag and RabbitRowLeftFlag. All three branches ask the same question, whether RabbitIdleCount % 3 is zero, so the literal 3 decides the pace for normal play, for the excited state and for the rescue. The row-left branch also tests RabbitIdleCount % 6 to choose between its two animations. Nothing in the inspector reaches any of these numbers.

The three states do not obviously want the same pace. Ear-and-eye movement in normal play makes no sound in its branch, while the rescue branch calls PlayClip with PointingMouth every time it fires, so a pace that suits the first can be tiresome in the second. The excited state could reasonably want a quicker rhythm. Today, trying any of this means changing literals in the handler, and for the excited state two literals have to move together.

I want three public integers beside the counter, one for each state, all defaulting to 3. One shared number would be smaller, but it would tie the silent movement to the mouth-pointing sound, which is the coupling I want to remove. Public fields suit this component, since RabbitRowLeftFlag is already public, and they show up in the inspector without extra work. Existing prefabs and scenes have no stored value for the new fields, so Unity leaves the initialiser's 3 in place.

Zero needs a meaning, because a plain modulo by zero throws DivideByZeroException inside an animation callback. Forcing zero up to one would be safe but surprising, as someone who types 0 most likely wants fewer variations, not one on every breath. I treat zero as off. A small private helper, IsVariationBreath, takes the interval and returns true only when it is positive and divides the count. A negative number set from another script is then also off. The Range attribute keeps inspector input between 0 and 12, and a tooltip tells the designer what zero does.

The 6 in the row-left branch is really twice the interval, so it has to follow the setting. If it stayed at 6 with an interval of 2, counts 2 and 4 would both give the excited jump and only 6 would give foot tapping, which breaks the alternation. Testing against RabbitRowLeftBreaths * 2 keeps odd multiples for the jump and even multiples for foot tapping at any positive interval. That expression sits inside the helper's check, so it is never evaluated with a zero interval.

Take the row-left state with no rescue and counts 1 to 6. Under the present lines, count 3 gives the excited jump, count 6 gives foot tapping and the other counts give nothing. With the field left at 3 the new conditions give the same answers, because 3 * 2 is 6. With the field at 2, count 2 gives the jump, count 4 gives foot tapping and count 6 gives the jump again. For a rescue, count 3 plays the sound and points at the mouth today; with that interval at 5, count 3 does nothing and count 5 is the first to do so, while with 0 no count does.

I keep the single counter that is never reset. Resetting it when the state changes would give a full interval before the first excited animation, but it would also change today's timing for rabbits nobody has touched. With a shared count, the first variation after a state change arrives within one interval of the new state and sometimes on the very next breath, which is already how it works at 3. GamePlay also clears RabbitRowLeftFlag directly, and since the branch is chosen afresh at each breath, the normal interval takes over without any extra step.

Explicitly requested variations stay outside these settings. The RabbitIdleRandomAnimation checks run after the chain and do not consult the breath count, so a zero interval silences only the periodic variations. The comment there cites the ear-and-eye movement on a third breath as something a request can replace, which stops being generally true, so I reword it. The summaries of RabbitIdleCount and RabbitRowLeftFlag, and the comment above the count increment, also speak of every third breath or fixed counts and need the same care.

For tests, the most valuable check is that the defaults reproduce the present sequence in all three states over at least twelve breaths, including the order of jump and foot tapping. After that, an interval of 2 in the row-left state should alternate on each even count, and an interval of 1 should alternate on every breath.

A zero interval should be pinned separately for each state: breathing continues, no periodic variation starts and no exception escapes the handler. It is also worth checking that changing the rescue interval leaves normal play at its own pace. Driving this probably needs a play-mode test with the real skeleton, or completions raised by hand, since the decision lives in the Spine callback.

@@ -37,10 +37,30 @@
     [HideInInspector] public bool RabbitIdleRandomAnimation;
 
     /// <summary>
-    /// Counts breathing loops that completed while fear was off. It is never reset, and every third
-    /// count triggers a variation.
+    /// Counts breathing loops that completed while fear was off. It is never reset, and a variation
+    /// starts whenever it reaches a multiple of the current state's breath interval below.
     /// </summary>
     private int RabbitIdleCount;
+
+    /// <summary>
+    /// Breaths between ear-and-eye movements in normal play. 0 turns them off.
+    /// </summary>
+    [Tooltip("Breaths between idle variations in normal play. 0 turns them off.")]
+    [Range(0, 12)] public int RabbitIdleBreaths = 3;
+
+    /// <summary>
+    /// Breaths between excited animations while RabbitRowLeftFlag is set and no rescue is active.
+    /// 0 turns them off.
+    /// </summary>
+    [Tooltip("Breaths between excited animations in the row-left state. 0 turns them off.")]
+    [Range(0, 12)] public int RabbitRowLeftBreaths = 3;
+
+    /// <summary>
+    /// Breaths between mouth-pointing animations, with their sound, during a rescue. 0 turns them
+    /// off.
+    /// </summary>
+    [Tooltip("Breaths between mouth-pointing animations during a rescue. 0 turns them off.")]
+    [Range(0, 12)] public int RabbitRescueBreaths = 3;
 
     /// <summary>
     /// Allows one jumping dance. RabbitHappyJump clears it, and nothing in this class sets it back
@@ -69,7 +89,7 @@
     private bool RabbitEntryStatus;
     /// <summary>
     /// Set once by RabbitRowLeft and cleared by level completion or failure. While it is set, the
-    /// every-third-breath variations become excited animations.
+    /// periodic breathing variations become excited animations, spaced by RabbitRowLeftBreaths.
     /// </summary>
     public bool RabbitRowLeftFlag;
     /// <summary>
@@ -498,14 +518,14 @@
                 }
                 else
                 {
-                    // Every third breath starts a variation. Normally it is ear-and-eye movement.
-                    // With row-left set and no rescue, counts 3, 9 and 15 give the excited jump,
-                    // and 6, 12 and 18 give foot tapping. During a rescue, the rabbit points at
-                    // its mouth with a sound.
+                    // Each state has its own breath interval between variations. Normally the
+                    // variation is ear-and-eye movement. With row-left set and no rescue, odd
+                    // multiples of the interval give the excited jump, and even multiples give
+                    // foot tapping. During a rescue, the rabbit points at its mouth with a sound.
                     RabbitIdleCount = RabbitIdleCount + 1;
                     if (!RabbitRescueFlag && !RabbitRowLeftFlag)
                     {
-                        if (RabbitIdleCount % 3 == 0)
+                        if (IsVariationBreath(RabbitIdleBreaths))
                         {
                             skeletonAnimation.state.ClearTracks();
                             skeletonAnimation.state.SetAnimation(0,
@@ -514,9 +534,9 @@
                     }
                     else if (RabbitRowLeftFlag && !RabbitRescueFlag)
                     {
-                        if (RabbitIdleCount % 3 == 0)
+                        if (IsVariationBreath(RabbitRowLeftBreaths))
                         {
-                            if (RabbitIdleCount % 6 == 0)
+                            if (RabbitIdleCount % (RabbitRowLeftBreaths * 2) == 0)
                             {
                                 skeletonAnimation.state.ClearTracks();
                                 skeletonAnimation.state.SetAnimation(0, "Rabbit_Excited_Foot_Tapping", false);
@@ -530,7 +550,7 @@
                     }
                     else
                     {
-                        if (RabbitIdleCount % 3 == 0)
+                        if (IsVariationBreath(RabbitRescueBreaths))
                         {
                             PlayClip(GamePlaySounds.instance.PointingMouth);
                             skeletonAnimation.state.ClearTracks();
@@ -570,8 +590,8 @@
 
 
             // These checks also run after the chain, so a variation picked here replaces whatever
-            // the chain just set for the same completion, such as the ear-and-eye movement on a
-            // third breath.
+            // the chain just set for the same completion, such as an ear-and-eye movement that was
+            // due on this breath. The breath intervals do not affect these requested variations.
             if (RabbitIdleRandomAnimation)
             {
 
@@ -615,6 +635,13 @@
         }
     }
 
+    private bool IsVariationBreath(int breaths)
+    {
+        // An interval of zero or less means that the state has no periodic variations. Checking it
+        // first also keeps the modulo from dividing by zero.
+        return breaths > 0 && RabbitIdleCount % breaths == 0;
+    }
+
     IEnumerator rabbitGotoRuscue()
     {
         // Used by failure mode 0 and by the Rabbit_Jump_For_Flying_Pose completion, and always
